When the group box view is asked to apply attributes, set its anchors or draw itself from a thread other than the UI thread, it silently does nothing. The visible result is a missing or badly anchored box with no hint why. Likewise, updating the child controls stops at the first one that fails, without saying which. Please make these cases leave a trace message that identifies the group box by its title, what was skipped or which child stopped the update, and the calling thread where that matters. Behaviour and return values must stay as they are.

Three methods of this view, SetReflectedControlAttribs, BindAnchors and Draw, begin by testing InvokeRequired on the group box and return at once when it is true. All three are void, so the caller gets no sign that the work was not done. The comments on two of them admit the consequence: attributes are not applied, or the box is never added to its container. Anyone looking at a form with a missing group box has nothing that points back to the thread the call came from.

Update has a related gap. It walks ChildControls and returns false as soon as one child's UpdateData returns false. The result says that something failed, but not which child it was, nor that the children after it were never tried. With several controls in one box, that means stepping through the loop in a debugger.

I want to record these moments without altering them. Marshalling the call with Invoke would be the other obvious answer to the thread problem, but it changes what happens: work that is skipped today would run, and the calling thread would block on the UI thread. Throwing would be worse for callers that get away with a skipped call now. So the early returns stay, and each one first writes a warning. The platform's Trace class is enough for that and needs no new dependency; I qualify its name in place, since it is used in only two spots.

The three thread tests are identical, so I put the test and its message into one private method that takes the operation name and returns the same answer as InvokeRequired. Each caller keeps its shape, an if followed by a return, and cannot end up skipping work without reporting it. The managed thread id goes into the message because the thread is the actual cause, and it can be matched against a debugger's thread list.

The message also has to say which group box is meant. Reading Text from the control would be wrong here, because this path runs precisely on a foreign thread and that getter may need the window handle. Reading Definition from the model at that point is risky too, as the title is only taken once AfterInit is raised, and a diagnostic must not introduce an exception. I therefore keep the title in a field when AfterModelInit runs, and use that same value for the control's Text. Before that event the field is an empty string, so an early message shows empty quotes but is still written.

Take a box titled Totals and a Draw call from thread 7 while InvokeRequired is true. Today Draw returns and nothing is recorded. With the change it still returns without placing the box, and the trace gets the warning "ControlGroupBoxView 'Totals': Draw skipped, called from thread 7 instead of the UI thread." A call on the UI thread writes nothing and goes on to BasicDraw as before.

For Update, take three children where the second one's UpdateData returns false. Both before and after, the result is false and the third child is not touched. The new part is an informational message giving index 1, counted from zero, and the type name of that child. I choose the information level rather than warning because a child refusing its data is probably ordinary input checking, whereas a call from the wrong thread is a programming mistake. The type alone could be ambiguous when a box holds several controls of one kind, which is why the index is there too.

ControlGroupBox creates this view by passing itself to the constructor, and that signature is untouched. A test can attach a listener and pin down that an off-thread Draw, BindAnchors or SetReflectedControlAttribs yields exactly one warning carrying the title and operation. It should also check that a failing child yields one informational message with the right index while later children stay uncalled, and that a fully successful Update writes nothing.

@@ -15,6 +15,9 @@
     {
         private readonly UltraGroupBox m_groupBox;
         private readonly ControlGroupBox m_model;
+        // A copy of the title for trace messages, because the control itself must not be read from
+        // another thread. It stays empty until the model raises AfterInit.
+        private string m_title = "";
 
         #region IControlView members
 
@@ -45,7 +48,23 @@
 
         private void AfterModelInit(object sender, EventArgs e)
         {
-            m_groupBox.Text = m_model.Definition.Title;
+            m_title = m_model.Definition.Title;
+            m_groupBox.Text = m_title;
+        }
+
+        /// <summary>
+        /// Returns true when called from a thread other than the control's UI thread, and records
+        /// the operation that the caller is about to skip in the trace.
+        /// </summary>
+        /// <param name="operation">name of the skipped operation</param>
+        private bool IsSkippedOffThread(string operation)
+        {
+            if (!m_groupBox.InvokeRequired)
+                return false;
+            System.Diagnostics.Trace.TraceWarning(
+                "ControlGroupBoxView '{0}': {1} skipped, called from thread {2} instead of the UI thread.",
+                m_title, operation, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            return true;
         }
 
         /// <summary>
@@ -118,9 +137,9 @@
         /// <param name="attributesDictionary">аттрибуты</param>
         public void SetReflectedControlAttribs(StringDictionary attributesDictionary)
         {
-            // Called from another thread, this does nothing rather than marshal the call, and the
-            // attributes are not applied.
-            if (m_groupBox.InvokeRequired)
+            // Called from another thread, this only writes a trace warning rather than marshal the
+            // call, and the attributes are not applied.
+            if (IsSkippedOffThread("SetReflectedControlAttribs"))
                 return;
             ControlView.SetReflectedControlAttribs(attributesDictionary, m_groupBox);
         }
@@ -132,7 +151,7 @@
         /// </summary>
         public void BindAnchors(bool withExtend)
         {
-            if (m_groupBox.InvokeRequired)
+            if (IsSkippedOffThread("BindAnchors"))
                 return;
             m_groupBox.Anchor = ControlView.GetControlAnchors(m_model, withExtend);
         }
@@ -151,9 +170,19 @@
         public bool Update()
         {
             if (m_model.ChildControls == null) return true;
+            int index = 0;
             foreach (IControl control in m_model.ChildControls)
             {
-                if (!control.UpdateData()) return false;
+                if (!control.UpdateData())
+                {
+                    // The children after this one are not updated, so the trace names the one that
+                    // stopped the pass.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ControlGroupBoxView '{0}': Update stopped at child index {1} ({2}).",
+                        m_title, index, control.GetType().FullName);
+                    return false;
+                }
+                index++;
             }
             return true;
         }
@@ -170,9 +199,9 @@
         /// <param name="uttm">UltraToolTipManager</param>
         public void Draw(Control container, UltraToolTipManager uttm)
         {
-            // Called from another thread, this does nothing, and the group box is never added to
-            // the container.
-            if (m_groupBox.InvokeRequired)
+            // Called from another thread, this only writes a trace warning, and the group box is
+            // never added to the container.
+            if (IsSkippedOffThread("Draw"))
                 return;
             ControlView.BasicDraw(m_model, container, m_groupBox, uttm);
             // After the common placement, the box is shifted down by 20 pixels.
